The reconnect test writes out the whole restore message three times, and the two that restore an era 1 table are almost identical. It is hard to see what sets each case apart. Each restore should state only its own differences, with the same messages still pushed.

The test pushes message 100 three times: a normal turn with resumeType 1, the opponent choosing the starter with resumeType 2, and the wonder draft with resumeType 0. Each push spells out the same envelope by hand: playerId is always o.Self, the action is always actionType 0, and players always closes the data. The first two also repeat the era 1 table, the develops and the wonders. Between them only the current player, the resumeType and the discard pile change, and that is buried in two long concatenated lines. A change to the message shape has to be made three times, and a slip in one of them would quietly test something else.

I split this into two local delegates. One pushes the envelope, taking the current player, the resumeType and the state of the game; the other builds the era 1 state from the discard pile. A single delegate with a parameter for every field does not suit the draft, which has no eraGameTable or abandonEra and lists wonders before develops. Passing the state as a string keeps that order. The envelope delegate stays local because it leans on players and o, which belong to this test.

The text must come out character for character as it does today. For the first restore, a discard pile of "102" gives 'abandonEra':[102] followed by the same develops and wonders, then the action and players, just as the present literal does. For the second, an empty string gives 'abandonEra':[], again the same. The draft passes 'turn':1,'earAge':0 with its own wonders list, and the envelope adds the comma before 'action', so no separator is lost or doubled.

The existing assertions already pin the behaviour: 12 coins and a clickable card 120 after the first restore, the hint naming 玩家1 after the second, and the title asking for two wonders after the third. They stay as they are, and I see no need for a new case, since the client receives the same input.

@@ -609,10 +609,17 @@
 					+ "{'playerId':" + o.Oppo + ",'rGold':4,'score':0,'forcePoint':0,'militaryGoldPunishment':[0,2,5],'ownChainSign':[],'ownDevelop':[],"
 					+ "'ownScience':{},'earCards':{'1':[103]},'wonders':[{'cardNo':1,'isBuilt':false}],"
 					+ "'resource':{'china':0,'clay':1,'silk':0,'stone':0,'wood':0},'resFixedCost':{'china':0,'clay':0,'silk':0,'stone':0,'wood':0},'tempResource':[]}]";
+				// The restores differ only in whose turn it is, the resumeType and the state of the
+				// game, which is the part of the data before the action and the players.
+				Action<int, int, string> restore = (currentPlayerId, resumeType, state) =>
+					o.Push(100, "{'playerId':" + o.Self + ",'currentPlayerId':" + currentPlayerId + ",'resumeType':" + resumeType
+						+ ",'data':{" + state + ",'action':{'actionType':0},'players':" + players + "}}");
+				// The state with era 1 on the table and the given ids in the discard pile.
+				Func<string, string> era1State = abandonEra => "'turn':0,'earAge':1,'eraGameTable':[" + Ids(Era1)
+					+ "],'abandonEra':[" + abandonEra + "],'develops':[401,402,403,405,406],'wonders':[1,3,9]";
 				// resumeType 1 is a normal turn; the table, the discard pile, the tokens and both
 				// players are rebuilt from the data.
-				o.Push(100, "{'playerId':" + o.Self + ",'currentPlayerId':" + o.Self + ",'resumeType':1,'data':{'turn':0,'earAge':1,'eraGameTable':[" + Ids(Era1)
-					+ "],'abandonEra':[102],'develops':[401,402,403,405,406],'wonders':[1,3,9],'action':{'actionType':0},'players':" + players + "}}");
+				restore(o.Self, 1, era1State("102"));
 				Assert.True(o.Until(() => Game.GetSelfPlayerInfo().rGold == 12 && Game.GetTableEraCard(120) != null && Game.GetTableEraCard(120).IsClickEnable()));
 				Duel_PlayerInfo self = Game.GetSelfPlayerInfo();
 				// The pawn is rebuilt from forcePoint 2.
@@ -628,12 +635,10 @@
 				Assert.True(Active("Canvas/PanelPlayerSelfInfo/Wonders/Wonder0/Built"));
 				Assert.Equal("12", TextOf("Canvas/PanelPlayerSelfInfo/BtnMenu/PlayerInfo/TextGold"));
 				// restored while the opponent chooses who starts the next era
-				o.Push(100, "{'playerId':" + o.Self + ",'currentPlayerId':" + o.Oppo + ",'resumeType':2,'data':{'turn':0,'earAge':1,'eraGameTable':[" + Ids(Era1)
-					+ "],'abandonEra':[],'develops':[401,402,403,405,406],'wonders':[1,3,9],'action':{'actionType':0},'players':" + players + "}}");
+				restore(o.Oppo, 2, era1State(""));
 				Assert.True(o.Until(() => TextOf("Canvas/PanelGameActionHint/Text") == "玩家1 正在选择先手玩家！" && Active("Canvas/PanelGameActionHint")));
 				// restored in the wonder draft, self to pick
-				o.Push(100, "{'playerId':" + o.Self + ",'currentPlayerId':" + o.Self + ",'resumeType':0,'data':{'turn':1,'earAge':0,"
-					+ "'wonders':[-1,2,-1,4,5,6,7,8],'develops':[401,402,403,405,406],'action':{'actionType':0},'players':" + players + "}}");
+				restore(o.Self, 0, "'turn':1,'earAge':0,'wonders':[-1,2,-1,4,5,6,7,8],'develops':[401,402,403,405,406]");
 				Assert.True(o.Until(() => Active("Canvas/PanelSelectWonderCard") && TextOf("Canvas/PanelSelectWonderCard/Content/TextTitle") == "请选择2张奇观卡"));
 				Assert.Equal(2, Game.GetSelfPlayerInfo().wonders.Count);
 			}
